When a push registration cannot go out, because the push id is empty or the platform is neither ios nor android, callers get no answer at all. A screen waiting for the success or failure signal cannot tell a skipped registration from a slow one. Let callers ask, at any time in the session, whether a registration was never requested, was skipped and why, is awaiting its reply, succeeded or failed. That answer must also hold when a listener registers again from inside a success or failure signal; today that second reply is lost. Existing signals and the stored sync flag keep their meaning.

registerUser has two early exits. An empty pushId returns at once, and so does any AppConfig.platform other than the two that are mapped. The comment above the first exit says plainly that nothing is sent and no signal fires. For a caller that means silence, and the same silence is what a request still in flight looks like. The offline sync code adds listeners to both outcome signals and also calls registerUser, so it is the kind of caller that could wait for something that never comes.

The stored flag does not fill the gap. isSyncRequired compares pushNotificationSyncRequired with 1, and the handlers write 0 or 1 only once a reply has arrived. A skipped call leaves whatever the previous outcome stored, and a pending one does too. I don't want to give that key more values, because it is saved data and its reader tests for exactly 1. The session state belongs in a separate static field that is never written to the settings store.

I considered firing the failure signal on a skip, but that would change what existing listeners receive and would call something a failure that a retry cannot cure. Returning a bool from registerUser would help only the code that makes the call, not a screen that opens later. A small public enum with a getter serves both: the skip is decided synchronously, so a caller can read the status right after registerUser returns, and anyone else can read it whenever they like. Existing calls need no change.

The rule I want is that Pending means a success or failure signal is still to come. It settles the awkward case of a skipped call made while an earlier request is outstanding. The skip does not touch registerUserRequest, so the earlier reply will still be handled. If the skip overwrote the status with MissingPushId, the getter would deny a reply that is on its way. So the skip reason is recorded only when registerUserRequest is null. When a valid second call replaces the first, the old listeners are detached as before and the status is simply Pending again, now for the new request.

The same rule exposes a problem in the outcome handlers. Both dispatch their signal first and call removeAllListeners afterwards. If a failure listener calls registerUser during that dispatch, a new request is stored in registerUserRequest, and when control comes back, removeAllListeners strips the listeners from that new request and sets the field to null. Its reply then reaches nobody: no signal, no flag, and with my field added the status would sit at Pending for good. Releasing the request before dispatching removes the trap. The handler already detaches the request's listeners while it is being called, so that part is nothing new, and the flag is still stored before the signal fires.

The status also has to be set before the dispatch, so that a listener reading it sees Registered or Failed and not Pending. On the way out, Pending is set as soon as the new JsonRequest exists and before any listener is attached, so even an immediate reply cannot be overwritten by a late Pending. The two comments that describe the silent exits and the handlers' order need to follow the new behaviour.

Take a call with user id "42", an empty push id and language "en" at the start of a session. Today it returns and leaves nothing to inspect; afterwards the getter gives MissingPushId, still with no signal. With push id "abc" on ios, the getter gives Pending after the call if the reply is not immediate, then Registered once the success handler has stored 0. If the reply is a failure, the handler stores 1 and the getter gives Failed when the signal fires.

Tests should pin down both skip reasons, with neither signal firing and the stored flag untouched, and a skipped call during an outstanding request, which must leave Pending and then end in the earlier request's outcome. The most valuable one registers again from inside the failure signal and checks that the second reply still stores the flag, fires its signal and moves the status on. Driving the replies probably needs a stand-in for the server call, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers a device push id with a notification server through one static JsonRequest and records
  * whether that sync still needs doing. registerUser maps the platform and issues the call. Its
- * outcome handlers store a pushNotificationSyncRequired flag in the settings store, fire a static
- * success or failure signal and release the request.
+ * outcome handlers store a pushNotificationSyncRequired flag in the settings store, release the
+ * request and fire a static success or failure signal. getRegistrationStatus tells what became of
+ * the registration in this session, including one that was never sent.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,23 +20,41 @@
 	[System.NonSerialized]
 	private static JsonRequest registerUserRequest;
 
+	// State of the registration in this session. Unlike the sync flag it is never saved.
+	// Pending means that a success or failure signal is still to come.
+	public enum RegistrationStatus {
+		NotRequested,
+		MissingPushId,
+		UnsupportedPlatform,
+		Pending,
+		Registered,
+		Failed
+	}
+	[System.NonSerialized]
+	private static RegistrationStatus registrationStatus = RegistrationStatus.NotRequested;
+
 	public static void registerUser(string userId, string pushId, string language)
 	{
 		// Nothing is sent and no signal fires for an empty push id or for a platform other than
-		// ios or android.
-		if (string.IsNullOrEmpty(pushId)) return;
+		// ios or android. The registration status records the reason instead.
+		if (string.IsNullOrEmpty(pushId)) {
+			skipRegistration(RegistrationStatus.MissingPushId);
+			return;
+		}
 		string platform;
 		if (AppConfig.platform == "ios" ) {
 			platform = "apple";
 		} else if (AppConfig.platform == "android" ) {
 			platform = "google";
 		} else {
+			skipRegistration(RegistrationStatus.UnsupportedPlatform);
 			return;
 		}
 		// A second call before the reply detaches the first request's listeners and replaces
 		// the stored request.
 		if (registerUserRequest != null) removeAllListeners();
 		registerUserRequest = new JsonRequest ();
+		registrationStatus = RegistrationStatus.Pending;
 		registerUserRequest.jsonRequestComplete.add(new System.Action<object>(registerUserComplete));
 		registerUserRequest.jsonRequestFailed.add(new System.Action<object>(registerUserFailed)); 
 		// Both failure kinds share one handler, so callers see a single failure signal.
@@ -50,18 +69,32 @@
 		return App.Instance().storeManager.settingsStore.retrieve("pushNotificationSyncRequired") == 1;
 	}
 
+	public static RegistrationStatus getRegistrationStatus()
+	{
+		return registrationStatus;
+	}
+
+	private static void skipRegistration(RegistrationStatus reason)
+	{
+		// An earlier request that still awaits its reply stays Pending.
+		if (registerUserRequest == null) registrationStatus = reason;
+	}
+
+	// The request is released before the signal fires, so that a listener may register again.
 	private static void registerUserComplete(object data) 
 	{
 		App.Instance().storeManager.settingsStore.store("pushNotificationSyncRequired", 0);
+		registrationStatus = RegistrationStatus.Registered;
+		removeAllListeners();
 		userPushRegisterationSuccess.dispatch();
-		removeAllListeners();
 	}
 
 	private static void registerUserFailed(object data) 
 	{
 		App.Instance().storeManager.settingsStore.store("pushNotificationSyncRequired", 1);
+		registrationStatus = RegistrationStatus.Failed;
+		removeAllListeners();
 		userPushRegisterationFailed.dispatch();
-		removeAllListeners();
 	}
 	
 	private static void removeAllListeners()
